The settings tests cover less than they seem to. Only row 49 of the multi-send rows is round-tripped, so a fault at the first row would go unnoticed. Only 9600 and 300 are ever picked from the baud menu. A return to the default skin is checked on screen but never after a restart. The restore-defaults test undoes just a send text, one hex box and the baud. The tests should cover every baud choice, both ends of the rows, a saved return to the default skin and a fuller reset.

The tests drive a real PortForm through FormHarness. The main test changes a set of controls, disposes the harness, starts a new one in the same folder and reads the values back. It covers what it names, but each setting is exercised at one point only. The gaps are in what gets picked, not in how the round trip is checked. So I keep the existing pattern of one harness to write and another to read, and widen the choices it walks.

The first gap is the multi-send rows. The comment in BaudChoiceSavesAndNextStartShowsEverything calls row 49 "the last of the 50 rows, the top index of Profile's MULTISEND arrays". Only that row is written. If the loader had an off-by-one error at the bottom, for example starting at index 1, this test would still pass. I add row 0 to the same session with the text "01 02" and leave its hex box cleared. Row 49 still gets "AA 55" with its hex box checked. After the restart I expect "01 02" with a cleared box at row 0. If the rows were read back shifted or swapped, this pair of different values would show it. I rewrite the comment so it speaks of both ends. I keep row 0 in the same test rather than starting a new one, because the point of that test is that one save carries everything.

The second gap is the baud menu. CheckedBaud already opens the menu and uses Single to read the one checked item. The tests only ever click 9600 and 300, and they expect 115200 as the default. A menu item whose value fails to reach the file, or fails to come back from it, would slip through. A Theory with hand-written values would go stale whenever the menu changes. Instead I add a helper next to CheckedBaud that opens ToolStripMenuItemBaud and returns the text of every ToolStripMenuItem under it, in menu order.

The new test reads that list once in a fresh folder. It asserts that the list contains "115200" and has no duplicates. Then, for each choice, it starts a harness in the folder, clicks that item with h.Item(...).PerformClick() and disposes it. It then starts another harness and expects CheckedBaud to return the same text. The duplicate check matters because h.Item finds an item by its text, and CheckedBaud would throw through Single if two items with the same text were checked. With a duplicate the walk would fail for a reason unrelated to persistence, so I rule it out first. For example, with 300 as one of the choices, the walk picks 300, disposes, restarts and expects CheckedBaud to return "300". It does this for each item in turn. Each start begins from the previous choice, so the first pick may equal the saved value. That is harmless, because the real check is on the pick that changes the value.

The third gap is the skin. The main test clicks 绿色ToolStripMenuItem and, after the restart, checks that SkinFile ends with "Skins//DeepGreen.ssk". It then clicks 默认ToolStripMenuItem and checks that SkinFile is empty, but only on the live form. Whether that return to the default is saved is never tested. If it were not saved, the next start would bring the green skin back and no test would notice. I add a test with three starts. The first picks green. The second confirms green and picks 默认. The third expects an empty SkinFile. I do not change the assertion at the end of the main test. It still pins the on-screen effect, and the new test adds the saved one.

The fourth gap is restore defaults. RestoreDefaultsWritesAndShowsThem sets textBoxSend to "x", checks CheckHexs[0] and picks 300 before clicking ToolStripMenuItemDefault. AssertDefaults, however, also checks the groupBox2 check boxes, both interval boxes and every row text. A reset that forgot the intervals, the view options or the row texts would pass today, because those already held their defaults. Before the reset I also check checkBoxHexView, set textBoxTimingCnt to "7" and set TextSends[49] to "AA 55". Under the present lines, a reset that skips the interval leaves "100" in place, which is the default anyway, so nothing fails. Under the new lines the same reset leaves "7", and AssertDefaults fails on it, both on screen and after the second start. I update the comment above the baud pick so it says the values are spread over several kinds of control.

AssertDefaults itself can be sharpened slightly. Its summary lists the defaults, and the row checks use Assert.All over TextSends and DoesNotContain over CheckHexs. Both pass for an empty array or a short one. The main test's comment already fixes the row count at 50. I assert that TextSends and CheckHexs each have a length of 50, and I add that to the summary. A form that built fewer rows would otherwise pass the defaults check with fewer rows checked. Because AssertDefaults runs in FirstStartShowsDefaults and twice in the restore test, this also covers those starts.

I leave out a test that fills all 50 rows. Row 0 and row 49 mark the bounds, and the middle rows go through the same loop in the form. A full fill would mostly repeat the same check at greater length. I also leave the on-disk files alone. These tests speak through the form, as the class summary says. Reading iport_config.ini directly would tie them to a stored format the tests have never relied on.

Some edge cases need care. The new tests rely on the same save point as the existing ones: whatever happens when the harness is disposed. The main test's comment stresses that the last action is a baud pick, yet it expects every earlier change to be kept. In the skin test the last action of a session is a skin click, and in the baud walk it is a baud click. If the form saved only on some actions, the skin test would expose that. That is the behaviour the task wants pinned. Row 0's text "01 02" is valid hex on purpose. It is written with its hex box cleared, so loading it should not depend on a hex-mode check.

Everything I call is already in use in the file or comes from LINQ. That includes FormHarness with and without a folder, h.Folder, h.Click, h.Get<T>, h.Item with a menu name and an item text, PerformClick and SkinEngine.SkinFile. Select and Distinct come from System.Linq, which is already imported, so no new using is needed. The new helper reads the menu the same way CheckedBaud does, so the two cannot disagree on which items count.

No existing assertion is dropped or loosened. The main test keeps all its checks and gains two. The restore test keeps its flow and only gets more values to undo. AssertDefaults gains two length checks. The two new tests each use their own fresh folder, so they share no state with the others.

@@ -27,9 +27,20 @@
         }
 
         /// <summary>
+        /// Clicks the baud menu and returns the text of every choice in it, in menu order, so that
+        /// a test can walk all of them instead of naming a few.
+        /// </summary>
+        private static string[] BaudChoices(FormHarness h)
+        {
+            h.Click("ToolStripMenuItemBaud");
+            return h.Get<ToolStripMenuItem>("ToolStripMenuItemBaud").DropDownItems
+                .OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
         /// These are the defaults the tests expect: 115200 baud, both intervals "100", an empty
         /// send box, every check box in groupBox2 and every row's CheckHexs box cleared, and all
-        /// row texts empty.
+        /// row texts empty, with exactly 50 rows of each.
         /// </summary>
         private static void AssertDefaults(FormHarness h)
         {
@@ -40,6 +51,8 @@
             Assert.DoesNotContain(h.Get<GroupBox>("groupBox2").Controls.OfType<CheckBox>()
                 .Concat(h.Get<CheckBox[]>("CheckHexs")), c => c.Checked);
             Assert.All(h.Get<TextBox[]>("TextSends"), t => Assert.Equal("", t.Text));
+            Assert.Equal(50, h.Get<TextBox[]>("TextSends").Length);
+            Assert.Equal(50, h.Get<CheckBox[]>("CheckHexs").Length);
         }
 
         [Fact]
@@ -68,7 +81,10 @@
                 h.Get<TextBox>("textBoxSend").Text = "第一行\r\nline 2 \\n";
                 h.Get<TextBox>("textBoxTimingCnt").Text = "7";
                 h.Get<TextBox>("textBoxAutoTimingCnt").Text = "9";
-                // Row 49 is the last of the 50 rows, the top index of Profile's MULTISEND arrays.
+                // Rows 0 and 49 are the first and last of the 50 rows, the bottom and top index
+                // of Profile's MULTISEND arrays; row 0 keeps its hex box cleared so that the two
+                // rows cannot pass by reading back each other's setting.
+                h.Get<TextBox[]>("TextSends")[0].Text = "01 02";
                 h.Get<TextBox[]>("TextSends")[49].Text = "AA 55";
                 h.Get<CheckBox[]>("CheckHexs")[49].Checked = true;
                 // The baud pick comes last, yet the second start expects every change above it
@@ -84,6 +100,8 @@
                 Assert.Equal("第一行\r\nline 2 \\n", h.Get<TextBox>("textBoxSend").Text);
                 Assert.Equal("7", h.Get<TextBox>("textBoxTimingCnt").Text);
                 Assert.Equal("9", h.Get<TextBox>("textBoxAutoTimingCnt").Text);
+                Assert.Equal("01 02", h.Get<TextBox[]>("TextSends")[0].Text);
+                Assert.False(h.Get<CheckBox[]>("CheckHexs")[0].Checked);
                 Assert.Equal("AA 55", h.Get<TextBox[]>("TextSends")[49].Text);
                 Assert.True(h.Get<CheckBox[]>("CheckHexs")[49].Checked);
                 Assert.EndsWith("Skins//DeepGreen.ssk", h.Get<SkinEngine>("skin").SkinFile);
@@ -102,8 +120,12 @@
                 folder = h.Folder;
                 h.Get<TextBox>("textBoxSend").Text = "x";
                 h.Get<CheckBox[]>("CheckHexs")[0].Checked = true;
-                // Non-default values come first so that ToolStripMenuItemDefault has something to
-                // undo, both on screen and, as the second start shows, in the saved files.
+                h.Get<CheckBox>("checkBoxHexView").Checked = true;
+                h.Get<TextBox>("textBoxTimingCnt").Text = "7";
+                h.Get<TextBox[]>("TextSends")[49].Text = "AA 55";
+                // Non-default values, one for each kind of setting AssertDefaults checks, come
+                // first so that ToolStripMenuItemDefault has something to undo, both on screen
+                // and, as the second start shows, in the saved files.
                 h.Item("ToolStripMenuItemBaud", "300").PerformClick();
                 h.Click("ToolStripMenuItemDefault");
                 AssertDefaults(h);
@@ -113,5 +135,52 @@
                 AssertDefaults(h);
             }
         }
+
+        [Fact]
+        public void EveryBaudChoiceSurvivesRestart()
+        {
+            string folder;
+            string[] choices;
+            using (FormHarness h = new FormHarness())
+            {
+                folder = h.Folder;
+                choices = BaudChoices(h);
+            }
+            Assert.Contains("115200", choices);
+            Assert.Equal(choices.Length, choices.Distinct().Count());
+            foreach (string baud in choices)
+            {
+                using (FormHarness h = new FormHarness(folder))
+                {
+                    h.Item("ToolStripMenuItemBaud", baud).PerformClick();
+                }
+                using (FormHarness h = new FormHarness(folder))
+                {
+                    Assert.Equal(baud, CheckedBaud(h));
+                }
+            }
+        }
+
+        [Fact]
+        public void DefaultSkinChoiceSurvivesRestart()
+        {
+            string folder;
+            using (FormHarness h = new FormHarness())
+            {
+                folder = h.Folder;
+                h.Click("绿色ToolStripMenuItem");
+            }
+            using (FormHarness h = new FormHarness(folder))
+            {
+                Assert.EndsWith("Skins//DeepGreen.ssk", h.Get<SkinEngine>("skin").SkinFile);
+                // Going back to 默认 must be saved as well, not only shown, or the third start
+                // would bring the green skin back.
+                h.Click("默认ToolStripMenuItem");
+            }
+            using (FormHarness h = new FormHarness(folder))
+            {
+                Assert.Equal("", h.Get<SkinEngine>("skin").SkinFile);
+            }
+        }
     }
 }
